The trigger test only checks one call to Trigger with one listener, so a Trigger that reached just the first listener, or fired only once, would still pass. The tests should show that every listener runs and that each later call runs them all again.

Today Counting builds a UnityEvent with exactly one listener that adds one to raised. TriggerCallsItsListeners hands that event to a TriggerFunctionWithUnityEvent, calls Trigger once and expects raised to be 1. That one number cannot tell a correct Trigger from one that invokes only the first listener. It also cannot tell it from one that fires once and then stops, for example by clearing or swapping onTriggered after use. Both faults would still leave raised at 1.

The helper is the natural place to widen. Counting is shared by the balloon, destroyer, coin and trigger tests, so I give it an optional listener count that defaults to 1. Every existing call, with no argument, keeps building a single-listener event and keeps the counts those tests expect. I prefer this to building a second UnityEvent by hand in the new test, because the doc comment already explains why the listener lives on the instance. It should stay the one way a test gets a counting event. That comment currently says each invocation adds one, which becomes false once there can be several listeners. I reword it to say each invocation adds one per listener.

The existing trigger test stays as it is. A separate case builds the event with three listeners and calls Trigger twice. After the first call raised must be 3, because all listeners ran. After the second it must be 6, because the same three ran again. With the present single-listener helper the best a test can assert is 1 and then 2, and a Trigger that invokes only the first listener would produce exactly that. With three listeners such a Trigger gives 1 and 2 instead of 3 and 6, so the fault shows at once. A Trigger that works only the first time stops at 3 on the second call instead of reaching 6.

The loop in Counting runs zero times if someone passes 0. That gives an event with no listeners, which is harmless and not used here. The constructor already resets the scene, Time.timeScale, Input and PlayerPrefs, and raised is per instance, so the new test starts from 0 like the others.

@@ -59,13 +59,15 @@
     }
 
     /// <summary>
-    /// This is an instance method because its listener adds to this test's raised counter; each
-    /// invocation of the returned event adds one.
+    /// This is an instance method because its listeners add to this test's raised counter; each
+    /// invocation of the returned event adds one per listener, so a test can tell whether every
+    /// listener was called and not only the first.
     /// </summary>
-    UnityEvent Counting()
+    UnityEvent Counting(int listeners = 1)
     {
         var unityEvent = new UnityEvent();
-        unityEvent.AddListener(() => raised++);
+        for (var i = 0; i < listeners; i++)
+            unityEvent.AddListener(() => raised++);
         return unityEvent;
     }
 
@@ -371,4 +373,17 @@
         // A single call to Trigger invokes onTriggered once.
         Assert.Equal(1, raised);
     }
+
+    [Fact]
+    public void TriggerCallsEveryListenerEachTime()
+    {
+        var trigger = Add<TriggerFunctionWithUnityEvent>("trigger");
+        trigger.onTriggered = Counting(listeners: 3);
+        trigger.Trigger();
+        // One call reaches all three listeners, not only the first.
+        Assert.Equal(3, raised);
+        trigger.Trigger();
+        // A second call invokes all of them again, so the trigger is not spent after one use.
+        Assert.Equal(6, raised);
+    }
 }
